The scroll tests only ever exercise the vertical bar. The shared panel builder always makes 60x300 content, so the horizontal bar never shows on its own. Its thumb drag, its track press and sideways middle-button dragging are never checked, and neither is the layout when only the horizontal bar is visible.

Let tests choose the content size when building the panel, keeping today's default. Then add cases that check the horizontal bar the same way the vertical one is checked. A regression on that axis, or in single-bar layout, would then fail a test instead of passing unnoticed.

The builder at the bottom of the class makes a 160x120 root. It places a 100x80 `ScrollablePanel` at (10, 10) and adds one content widget of fixed size `V(60, 300)`. Its comment says so: only the vertical bar shows. Every test goes through that helper. So every thumb drag, track press and middle-button drag runs along the y axis, and `HScrollBar` only appears in the mixed case, where both bars are visible together. Nothing drives the horizontal bar's thumb or track. Nothing checks the sizes the panel gives the bar and the client when the horizontal bar is the only one showing. An axis mix-up in the panel, such as reading `Y` where `X` belongs, or subtracting the bar's height from the width, would pass the whole suite.

The smallest useful option is to let callers of `Build` pick the content size. I give it two optional `int` parameters, `contentWidth = 60` and `contentHeight = 300`. The three existing calls compile unchanged and still get the same 60x300 widget. I considered a `Vector2I?` parameter. Plain ints with constant defaults read better at the call site (`Build(out var root, out var content, 300, 60)`) and need no null handling. A separate horizontal builder would only copy the four setup lines. The helper's comment changes to say the 60x300 size is the default, and that wider, shorter content brings in only the horizontal bar.

With 300x60 content in the 100x80 panel, the width overflows and the height does not. I expect the horizontal bar to take a 15-pixel strip along the bottom, `R(0, 65, 100, 15)`, and the client to keep the full width with the height cut to 65, `R(0, 0, 100, 65)`. The content is 60 tall, so 65 still fits and the vertical bar stays hidden. That mirrors the mixed case, where the horizontal bar sits at y 65 with height 15. The new test asserts this layout first, because it is exactly what no current case covers.

For the thumb, I follow the rule the vertical thumb test probably relies on: the thumb length is track times viewport over content, and a drag of d pixels scrolls d times content over track. For the horizontal track of 100 over 300 content, the thumb is 100·100/300 = 33.3, which gives 33. On screen that is `R(10, 75, 33, 15)`, since the panel starts at (10, 10) and the bar at y 65. Pressing at (15, 80) and moving to (35, 80) drags 20 pixels, which scrolls 20·300/100 = 60 exactly. So `Client.ScrollPosition` is `V(60, 0)`, and the content's screen location is 10 − 60 = −50 in x and 10 in y. Moving on to x 200 goes past the 160-wide root. The position should stop at 300 − 100 = 200, with the thumb at 100 − 33 = 67 inside the bar, and after release the thumb no longer reports `MouseDragging`.

The second new case covers the track and the middle button. A primary press at (60, 80) is 50 pixels into the track, clear of the thumb at 10..43 on screen. Mapped directly that gives 50·300/100 = 150, which is below the 200 maximum. Moving to x 30 before release puts the point at 20, or 60 in scroll terms. A relative reading, −30 pixels from 150 giving −90, lands on the same 60, so the expectation does not hinge on which reading the bar uses. I check `HScrollBar.ScrollPosition` directly, as the vertical case does for its bar.

For the middle-button drag I start at (80, 40), inside the client, and move to (20, 20). That is 60 pixels left and 20 up. The x part should add 60, taking the position from 60 to 120. The y part must be clamped away, because the content is shorter than the client. So the expected value is `V(120, 0)`. This pins down the case of a drag along an axis that cannot scroll, which the vertical-only case reaches only with a 10-pixel move to the right, toward the zero end. Then I drag back to (150, 40), 130 pixels right of the last point. 120 − 130 = −10 clamps to zero, and so does measuring from the start: 60 − 70. After release, a further move to (20, 40) must leave the position at `Vector2I.Zero`, proving the drag ended with the tertiary button.

I leave the wheel out of the horizontal cases. The existing wheel steps depend on the page size along the vertical axis. Whether a notch over the horizontal bar scrolls sideways would still have to be checked against the panel, and I do not want a guess in the suite.

I also make the overflow test stricter at its start. Before it resizes the content to 90x90, it can assert what the builder's comment promises: the vertical bar is visible, the horizontal one is not, and the client is `R(0, 0, 85, 80)`, the full width less the 15-pixel bar width. The mixed-case values a few lines later stay exactly as they are. This only adds the single-bar vertical layout, which is the counterpart of the horizontal layout the new thumb test checks.

No existing assertion is dropped or loosened, and the default builder output is identical. For example, `Build(out var root, out var content)` still gives a 60x300 widget, with the vertical thumb at screen `R(95, 10, 15, 21)` as before. `Build(out var root, out var content, 300, 60)` now gives the mirrored panel, with the horizontal thumb at `R(10, 75, 33, 15)`.

@@ -24,6 +24,27 @@
             root.PerformMouseUp(V(100, 200), Primary);
             Assert.Equal(V(0, 220), panel.Client.ScrollPosition);
             Assert.Equal(V(0, 59), thumb.Location);
+            Assert.False(thumb.MouseDragging);
+        }
+
+        // Wide content brings in only the horizontal bar; its thumb is 100/300 of the track and drags the client sideways.
+        [Fact]
+        public void DraggingTheHorizontalThumbScrollsTheClient()
+        {
+            var panel = Build(out var root, out var content, 300, 60);
+            Assert.True(panel.HScrollBar.Visible);
+            Assert.False(panel.VScrollBar.Visible);
+            Assert.Equal(new[] { R(0, 65, 100, 15), R(0, 0, 100, 65) }, new[] { panel.HScrollBar.Bounds, panel.Client.Bounds });
+            var thumb = panel.HScrollBar.Children[0];
+            Assert.Equal(R(10, 75, 33, 15), thumb.BoundsOnScreen);
+            root.PerformMouseDown(V(15, 80), Primary);
+            root.PerformMouseMove(V(35, 80));
+            Assert.Equal(V(60, 0), panel.Client.ScrollPosition);
+            Assert.Equal(V(-50, 10), content.LocationOnScreen);
+            root.PerformMouseMove(V(200, 80));
+            root.PerformMouseUp(V(200, 80), Primary);
+            Assert.Equal(V(200, 0), panel.Client.ScrollPosition);
+            Assert.Equal(V(67, 0), thumb.Location);
             Assert.False(thumb.MouseDragging);
         }
 
@@ -60,11 +81,36 @@
             Assert.Equal(65, panel.VScrollBar.ScrollPosition);
         }
 
+        // The horizontal track follows a press the same way; a middle-button drag moves the content sideways only,
+        // since it fits vertically, and stops at the left end.
+        [Fact]
+        public void HorizontalTrackAndDragScrollStayWithinRange()
+        {
+            var panel = Build(out var root, out _, 300, 60);
+            root.PerformMouseDown(V(60, 80), Primary);
+            Assert.Equal(150, panel.HScrollBar.ScrollPosition);
+            root.PerformMouseMove(V(30, 80));
+            root.PerformMouseUp(V(30, 80), Primary);
+            Assert.Equal(60, panel.HScrollBar.ScrollPosition);
+
+            root.PerformMouseDown(V(80, 40), Tertiary);
+            root.PerformMouseMove(V(20, 20));
+            Assert.Equal(V(120, 0), panel.Client.ScrollPosition);
+            root.PerformMouseMove(V(150, 40));
+            root.PerformMouseUp(V(150, 40), Tertiary);
+            root.PerformMouseMove(V(20, 40));
+            Assert.Equal(Vector2I.Zero, panel.Client.ScrollPosition);
+            Assert.Equal(0, panel.HScrollBar.ScrollPosition);
+        }
+
         // A bar shows on overflow, and its room can bring in the other; both clamp the client. Shrunk content hides them.
         [Fact]
         public void BarsShowWhereTheContentOverflows()
         {
             var panel = Build(out _, out var content);
+            Assert.True(panel.VScrollBar.Visible);
+            Assert.False(panel.HScrollBar.Visible);
+            Assert.Equal(R(0, 0, 85, 80), panel.Client.Bounds);
             content.Size = V(90, 90);
             Assert.True(panel.HScrollBar.Visible && panel.VScrollBar.Visible);
             Assert.Equal(new[] { R(0, 65, 85, 15), R(85, 0, 15, 65), R(0, 0, 85, 65) }, new[] { panel.HScrollBar.Bounds, panel.VScrollBar.Bounds, panel.Client.Bounds });
@@ -79,13 +125,14 @@
             Assert.Throws<InvalidOperationException>(() => panel.Children.Add(new Widget()));
         }
 
-        // A 100x80 panel at (10, 10) in a 160x120 root, with 60x300 content: only the vertical bar shows.
-        private static ScrollablePanel Build(out Widget root, out Widget content)
+        // A 100x80 panel at (10, 10) in a 160x120 root, with 60x300 content by default: only the vertical bar shows.
+        // Wider, shorter content, such as 300x60, brings in only the horizontal bar instead.
+        private static ScrollablePanel Build(out Widget root, out Widget content, int contentWidth = 60, int contentHeight = 300)
         {
             root = new Widget { Size = V(160, 120) };
             var panel = new ScrollablePanel { Bounds = R(10, 10, 100, 80) };
             root.Children.Add(panel);
-            panel.Client.Children.Add(content = new Widget { Size = V(60, 300) });
+            panel.Client.Children.Add(content = new Widget { Size = V(contentWidth, contentHeight) });
             return panel;
         }
     }
